The I/O wiring editor works out its F1 help keyword only once, when the pane's window is created. If there is no project or help link provider at that moment, F1 has no topic for as long as the editor stays open. If the project changes later, F1 keeps pointing at the old help. When the provider has no link, a blank keyword is registered.

The keyword should follow the current project while the editor is open: whenever the pane comes into view, is loaded or reloaded, or is renamed. Outdated keywords should go away, and blank ones should never be registered.

The F1 keyword is handled entirely inside OnCreate today. That method fetches IHelpService, asks the tree node's selection for CamProject, asks the project for an IAcfHelpLinkProvider, asks the provider for the "IoWiring" link, and passes the result to AddContextAttribute. Every missing step before the link simply returns. For a first attempt that is sensible, but there is never a second attempt, so whatever is true at that instant decides what F1 does for the rest of the pane's life.

The null checks already say that the project and the provider may be absent. The cause of the gap is therefore not a missing check but the timing: a lookup that depends on live state, the current selection's project, is tied to an event that happens once. The other half of the problem is that the pane keeps no record of what it registers, so even if the lookup ran again it could not take back an outdated keyword and would only pile a second one on top.

So I need two things: a lookup that can run repeatedly without side effects of its own, and a small piece of state holding the keyword the pane currently has registered. I split the work accordingly. FindHelpKeyword only answers the question of what the keyword should be now, with null meaning none. UpdateHelpKeyword compares that answer with _helpKeyword and talks to the help service only when the two differ.

For the trigger, the class already offers a good one. OnShow receives a frame state from the shell and currently ignores it, returning S_OK. F1 only matters for a pane the user is looking at, so refreshing when the pane comes into view covers the common case. I react to the window being shown, its tab being activated, and the window being restored or maximized. Hiding, deactivating and minimizing need no lookup, because the pane is on its way out of sight and the next activation refreshes it anyway.

Showing alone is not quite enough, since a reload or a rename can happen while the pane is already in front and no show notification follows. Load and RenameDocData are the two places where the shell tells the pane that its document has been read again or has moved, so both refresh the keyword too. ReloadDocData probably needs nothing of its own, as it should come through Load; that is worth confirming when I test the reload path.

An alternative would be to subscribe to some selection or project change event and update at exactly the right moment. I know of no such event on the tree node, and a subscription would have to be undone on close as well. Polling on a timer would be worse still. Using notifications the pane already receives adds no lifetime to manage, at the price that a project change under a visible, untouched pane is picked up at the next activation rather than immediately. I think that is acceptable for help.

Take a pane created while CamProject is null. Under the present lines OnCreate fetches the service and returns at the project check, so nothing is registered; when a project with the link "wiring-help" appears and the user clicks the tab, OnShow just returns S_OK and F1 still has no topic from this pane. Under the new lines OnCreate ends with no keyword in the same way, but the tab activation runs the lookup, gets "wiring-help", sees that it differs from null and registers it as an F1 keyword.

Now take a pane that starts with "wiring-a" and whose project later supplies "wiring-b". Today "wiring-a" stays for good. With the new lines the next activation removes "wiring-a" and adds "wiring-b", leaving exactly one keyword. If the user switches tabs ten times while the answer stays "wiring-b", the comparison ends each call before it touches the help service. The provider is still asked each time, which I expect to be cheap, but that should be checked against a real provider.

The blank keyword needs a decision. At present a provider that returns no help link leads to AddContextAttribute with string.Empty, which gives F1 nothing useful. It would also become awkward once keywords are taken back, because removing an attribute by an empty value is a murky request that might affect more than this pane's own entry. I therefore treat a null part and a null or empty HelpLink alike, as no keyword. That is a deliberate difference from today, and the only one at creation time; a real link is still registered at once, under the same attribute name and with the same keyword type.

When the project or provider disappears later, I withdraw the old keyword instead of keeping the last known one. Keeping it might seem friendlier, but it would send F1 to help belonging to a project that is no longer selected, and it would make the rule harder to state. With the simple rule, the registered keyword always equals the latest lookup.

Order matters around creation. The shell may well load the document before the pane's window exists, and at that point HelpService is still null because only OnCreate assigns it. UpdateHelpKeyword returns immediately in that case, without consulting the project, and OnCreate makes the first real attempt. OnCreate also resets _helpKeyword after fetching the service, since a freshly fetched service should not be assumed to hold anything from this pane. Within the update I clear the field between removing and adding, so a failing add does not leave the pane believing that it still has a keyword registered.

Failures inside the provider or the help service are not caught, just as in the present OnCreate. The difference is that they can now surface from OnShow, Load or RenameDocData as well. I do not want to swallow them silently, but it remains to be checked that Selection stays non-null for as long as the pane is open, because the lookup now reads it more than once.

Nothing changes for code that builds the pane. The editor factory constructs it from the DTE object and a tree node, and neither the constructor nor any public signature is affected. HelpService stays a public property with a private setter. The three methods that gain a refresh still return S_OK, and Load still clears _isClosing first. Its summary says that it only resets that flag, which stops being true, so the comment has to follow, as does the file header's sentence about the keyword.

Tests should use a fake help service and a fake tree node whose project can be swapped. They should pin down that a project arriving after creation yields a keyword on tab activation, that a changed link leaves only the new keyword, that repeated activations cause no further add or remove calls, that a missing or empty link registers nothing, that a vanished project withdraws the keyword, that deactivation triggers no lookup, and that a load before creation does nothing to help. A rename and a load while the pane is in front deserve one case each.

@@ -3,9 +3,10 @@
  * show it as an editor pane, and answers the shell's document persistence calls for it. The
  * constructor builds the control and a command translator; GetService hands the translator out for
  * IOleCommandTarget. Initialize passes the control the selection tracker and the resource to show,
- * and OnCreate registers an F1 help keyword. Dirty state comes from the control and is masked once
- * OnClose sets _isClosing, which Load clears. Unhandled dispatcher exceptions are reported and
- * marked handled until OnClose unsubscribes.
+ * and OnCreate registers an F1 help keyword, which is looked up again when the pane comes into
+ * view, is loaded or is renamed. Dirty state comes from the control and is masked once OnClose sets
+ * _isClosing, which Load clears. Unhandled dispatcher exceptions are reported and marked handled
+ * until OnClose unsubscribes.
  */
 using System;
 using System.ComponentModel.Design;
@@ -33,6 +34,17 @@
         /// always reports this one.
         /// </summary>
         private const uint MyFormat = 0u;
+
+        /// <summary>
+        /// Name of the help context attribute that carries the F1 keyword.
+        /// </summary>
+        private const string KeywordAttribute = "keyword";
+
+        /// <summary>
+        /// The topic this pane asks the project's help link provider for.
+        /// </summary>
+        private const string HelpTopic = "IoWiring";
+
         private readonly ElementHost _host;
         private readonly IoWiringView _control;
         private readonly OleCommandTargetTranslator _translator;
@@ -47,11 +59,21 @@
         private bool _isClosing;
 
         /// <summary>
+        /// The F1 keyword this pane currently has registered with HelpService, or null when it has
+        /// none. Needed to take the keyword back once the project supplies a different one.
+        /// </summary>
+        private string _helpKeyword;
+
+        /// <summary>
         /// The shell embeds this window, so returning the ElementHost is what places the WPF
         /// control in the pane.
         /// </summary>
         public override System.Windows.Forms.IWin32Window Window { get { return _host; } }
 
+        /// <summary>
+        /// Null until OnCreate has run, and also afterwards if the shell offers no help service. The
+        /// F1 keyword is only maintained while this is set.
+        /// </summary>
         public IHelpService HelpService { get; private set; }
 
         public EditorView(DTE2 dte, IAcfTreeNode treeNode) : base(null)
@@ -68,8 +90,23 @@
 
         #region IVsWindowFrameNotify3 Members
 
+        /// <summary>
+        /// Looks the F1 keyword up again each time the pane comes into view, because the project may
+        /// have appeared or changed since the last time. States that take the pane out of view need
+        /// no lookup.
+        /// </summary>
         public int OnShow(int fShow)
         {
+            switch ((__FRAMESHOW)fShow)
+            {
+                case __FRAMESHOW.FRAMESHOW_WinShown:
+                case __FRAMESHOW.FRAMESHOW_TabActivated:
+                case __FRAMESHOW.FRAMESHOW_WinRestored:
+                case __FRAMESHOW.FRAMESHOW_WinMaximized:
+                    UpdateHelpKeyword();
+                    break;
+            }
+
             return VSConstants.S_OK;
         }
 
@@ -147,6 +184,9 @@
         public int RenameDocData(uint grfAttribs, IVsHierarchy pHierNew, uint itemidNew, string pszMkDocumentNew)
         {
             _filename = pszMkDocumentNew;
+            // A rename can move the document while the pane stays in front, in which case no OnShow
+            // follows to refresh the keyword.
+            UpdateHelpKeyword();
             return VSConstants.S_OK;
         }
 
@@ -180,12 +220,13 @@
         }
 
         /// <summary>
-        /// Only resets the closing flag, so a pane loaded again reports dirty state again. The file
-        /// name, mode and read-only flag are not used.
+        /// Resets the closing flag, so a pane loaded again reports dirty state again, and refreshes
+        /// the F1 keyword. The file name, mode and read-only flag are not used.
         /// </summary>
         public int Load(string pszFilename, uint grfMode, int fReadOnly)
         {
             _isClosing = false;
+            UpdateHelpKeyword();
             return VSConstants.S_OK;
         }
 
@@ -257,27 +298,61 @@
 
         protected override void OnCreate()
         {
-            // Each missing step (help service, project, help link provider) ends the method
-            // quietly. A provider that returns no help link still registers an F1 keyword, with an
-            // empty string as its value.
             base.OnCreate();
 
             HelpService = (IHelpService)GetService(typeof(IHelpService));
 
+            // A newly fetched service holds no keyword of this pane yet. This is only the first
+            // attempt: if no keyword can be found now, a later refresh may still find one.
+            _helpKeyword = null;
+            UpdateHelpKeyword();
+        }
+
+        /// <summary>
+        /// Brings the registered F1 keyword in line with what the current project supplies. An
+        /// outdated keyword is removed, and the help service is left alone when nothing changed.
+        /// </summary>
+        private void UpdateHelpKeyword()
+        {
+            // The document can be loaded before OnCreate has fetched the service; OnCreate then
+            // makes the first registration itself.
             if (HelpService == null) return;
 
+            var keyword = FindHelpKeyword();
+            if (keyword == _helpKeyword) return;
+
+            if (_helpKeyword != null)
+            {
+                HelpService.RemoveContextAttribute(KeywordAttribute, _helpKeyword);
+                // Cleared before the new keyword is added, so the field stays right if adding fails.
+                _helpKeyword = null;
+            }
+
+            if (keyword != null)
+            {
+                HelpService.AddContextAttribute(KeywordAttribute, keyword, HelpKeywordType.F1Keyword);
+                _helpKeyword = keyword;
+            }
+        }
+
+        /// <summary>
+        /// Asks the current project for this pane's help link. Returns null when there is no project,
+        /// no help link provider or no link, so that a blank keyword is never registered.
+        /// </summary>
+        private string FindHelpKeyword()
+        {
             var project = _treeNode.Selection.CamProject;
-            if (project == null) return;
+            if (project == null) return null;
 
             var helpLinkProvider = project.GetService(typeof(IAcfHelpLinkProvider)) as IAcfHelpLinkProvider;
-            if (helpLinkProvider == null) return;
+            if (helpLinkProvider == null) return null;
 
             var helpLinkPart =
-                helpLinkProvider.GetHelpLink(typeof(System.Windows.Forms.IWin32Window), "IoWiring");
-
-            var linkUrl = (helpLinkPart == null) ?
-                string.Empty : helpLinkPart.HelpLink;
-            HelpService.AddContextAttribute("keyword", linkUrl, HelpKeywordType.F1Keyword);
+                helpLinkProvider.GetHelpLink(typeof(System.Windows.Forms.IWin32Window), HelpTopic);
+            if (helpLinkPart == null) return null;
+
+            var linkUrl = helpLinkPart.HelpLink;
+            return string.IsNullOrEmpty(linkUrl) ? null : linkUrl;
         }
     }
 }
